An entity's scheduled action can only be withdrawn by someone who knows the exact tick it was filed under, and marking it again simply adds a second entry, so the action can come up twice. Let game code cancel an entity's upcoming action without knowing its tick, and move it to a new tick so that one future entry remains. Existing scheduling calls must behave as they do today.

Entity actions are filed in `entityActionTimestampDict` under the tick at which they are due. `MarkNextTimestamp` keeps repeated marks for the same entity, tick and action, as its comment says, and `RemoveNextTimestamp` looks in exactly one bucket, the one for the tick it is given. Code that wants to postpone an action therefore has to remember the old tick itself. If it forgets or passes the wrong one, the lookup misses or finds nothing matching, and the old entry stays where it is.

Take `gameTick` 500 and an entity with action 3 filed at 520. Marking action 3 again at 560 leaves entries at both 520 and 560, and calling `RemoveNextTimestamp(entity, 530, 3)` changes nothing. With the new replacing call for tick 560, the entry at 520 goes back to the pool and only the one at 560 remains. A cancel without a tick empties both 520 and 560 of that action, while action 4 for the same entity, or action 3 for another entity, is untouched because both fields are still compared.

I add an overload of `RemoveNextTimestamp` that takes only the entity and action, and a `ReplaceNextTimestamp` that calls it and then marks the new tick. Making `MarkNextTimestamp` itself replace older entries would be shorter, but it would silently change every present caller, and some of them probably rely on repeated marks being kept. Storing the tick on the entity is another route, but an entity can have several actions pending, so it would need one field per action. Walking the buckets costs more than a direct lookup, so the exact-tick removal remains the better choice for callers that do know the tick.

The overload only searches ticks above `gameTick`. An entry at the current tick may belong to the list being processed at that moment, and pulling it out from under that loop is probably unsafe, so it stays, as do past entries. This means the promise of a single future entry holds when the new tick lies ahead of `gameTick`. Replacing at tick 500 in the example still drops the entry at 520, and marking then goes through the existing check for `tick == gameTick`. Emptied lists stay in the dictionary, just as the exact-tick removal leaves them, so the dictionary is not altered while it is being enumerated.

Both removals need the same backwards loop that takes an entry out and releases it, so I move that loop into one private helper; the exact-tick version keeps its result. The comment on `MarkNextTimestamp` gets a pointer to the replacing call. A test should pin down that replacing leaves one future entry, that other actions and entities survive, that an entry at the current tick is not removed, and that exact-tick removal still touches only its own bucket.

@@ -509,7 +509,7 @@
     /// <summary>
     /// Schedules action for entity at tick using pooled timestamp objects and lists. A tick equal
     /// to gameTick is logged as an error but still filed. Repeated marks for the same entity, tick
-    /// and action are all kept.
+    /// and action are all kept; ReplaceNextTimestamp leaves a single future one instead.
     /// </summary>
     public void MarkNextTimestamp(Entity entity, int tick, int action) {
         if (tick == gameTick) {
@@ -530,15 +530,36 @@
     /// </summary>
     public void RemoveNextTimestamp(Entity entity, int tick, int action) {
         if (entityActionTimestampDict.TryGetValue(tick, out var timestamps)) {
-            for (int i = timestamps.Count; i-- > 0;) {
-                EntityActionTimestamp entityActionTimestamp = timestamps[i];
-                if (entityActionTimestamp.entity == entity && entityActionTimestamp.action == action) {
-                    timestamps.RemoveAt(i);
-                    entityActionTimestamp.Release();
-                }
-            }
-        }
-
+            RemoveMatchingTimestamps(timestamps, entity, action);
+        }
+    }
+    /// <summary>
+    /// Removal without a known tick. Only buckets keyed above gameTick are searched, so entries at
+    /// the current or a past tick are left in place.
+    /// </summary>
+    public void RemoveNextTimestamp(Entity entity, int action) {
+        foreach (KeyValuePair<int, List<EntityActionTimestamp>> pair in entityActionTimestampDict) {
+            if (pair.Key > gameTick) {
+                RemoveMatchingTimestamps(pair.Value, entity, action);
+            }
+        }
+    }
+    /// <summary>
+    /// Drops pending entries for this entity and action in future ticks only, then schedules one at
+    /// tick, so a single future entry remains when tick is ahead of gameTick.
+    /// </summary>
+    public void ReplaceNextTimestamp(Entity entity, int tick, int action) {
+        RemoveNextTimestamp(entity, action);
+        MarkNextTimestamp(entity, tick, action);
+    }
+    private void RemoveMatchingTimestamps(List<EntityActionTimestamp> timestamps, Entity entity, int action) {
+        for (int i = timestamps.Count; i-- > 0;) {
+            EntityActionTimestamp entityActionTimestamp = timestamps[i];
+            if (entityActionTimestamp.entity == entity && entityActionTimestamp.action == action) {
+                timestamps.RemoveAt(i);
+                entityActionTimestamp.Release();
+            }
+        }
     }
     /// <summary>
     /// Player.noone is never scheduled; otherwise this is the same pooled scheme as entity
